The lookup picker only behaves on its first load. When V_LoadData is called again on the same form, a single tap is handled once per load so far, isSaveOk and DrReturn still hold the earlier choice, and the old rows, search text and search box stay until new data arrives, or for good if the fetch fails. With two overlapping fetches, the slower answer wins even if it was asked for first. Each load should start clean, with the latest request deciding what is shown, so a caller never receives a row the user did not pick.

V_LoadData is a public method, and nothing in it says it may run only once per form. It does, however, treat every call as the first. It subscribes to ItemTapped, fetches when no table is passed in, and prepares the list, but it never undoes what an earlier call left. The form carries state in public fields, in the list and in the search box, and all of it survives into the next load.

The clearest fault is the subscription. V_LoadData ends its template setup with ListViewLookup.ItemTapped += V_ItemClick, and a C# event keeps every handler added to it, even identical ones. After one load a tap calls V_ItemClick once; after three loads the same tap calls it three times. That handler probably records the row and closes the form, so the repeats would ask an already closing form to close again. What a second close does belongs to the base form and still has to be checked, but one tap should mean one choice either way.

The cure is to subscribe where the search handler is already attached. V_Addhanler runs from the constructor, so the handler is added exactly once per form however often data is loaded. I could instead write -= just before += inside V_LoadData, which also leaves one handler, but it keeps a one-time concern in a repeated method. V_Addhanler exists for this job, and before the first load there should be no rows to tap, so subscribing earlier changes nothing for the user.

The result fields are the second fault. The comment on isSaveOk promises that it stays false unless a row is tapped, which holds only for the first load. Suppose the user taps a row, the caller loads the form again, and the user backs out without choosing. Today isSaveOk is still true and DrReturn still holds the first row, so the caller would take a cancelled lookup for a choice. With the reset, the second load sets them to false and null, and backing out leaves them so.

The list and search box need the same treatment. Between the start of a fetch and its answer the old rows are still there and can be tapped, and if the result is null or its status is false the method returns with them in place, although the comment there says the list is left empty. Setting ItemsSource to null at the start makes that comment true for every load. Hiding the box at the start also means that a failed load leaves no search field above an empty list; the later part of the load probably shows it again when a table calls for it.

The search text takes a little care. I clear it through the inner TextBox, whose TextChanged event is wired to V_Search, so the list hears about the empty text just as it does when the user deletes it. This has to happen before the rows are dropped, so that the search runs against a list that still has its source. I only do it when there is text, because going from null to an empty string on a first load could raise the event with no rows behind it.

The remaining fault is timing. V_LoadData awaits SQLExecute, and a second call can begin while the first is waiting. Say load 1 asks for one table, load 2 for another, and load 2 is answered first. Today load 1 then resumes and puts its table over the newer one, in DtLookupData too. With a counter, load 1 holds number 1 while the field says 2, so it returns before touching anything. The method is probably called from the interface thread, where the continuation also resumes, so a plain int is enough. The same check covers a second load that is handed a table while a fetch is still pending.

DtLookupData needs a narrower rule than the other fields. A fetch clears it before waiting, so a failure no longer leaves the table of some earlier query there. A load with a table passed in does not touch it, because a caller may well hand that very table back in and expect to find it again afterwards.

One tempting addition is to ignore a tap while isSaveOk is already true, to absorb a fast double tap. I leave it out: a caller that shows the same form again without loading it would find a list that no longer responds. Removing the duplicate subscriptions fixes the part caused by this method without that risk.

A test should load twice and check that one tap runs the handler once, that a load after a choice gives false and null, and that a failed second fetch leaves no rows, no search text and a null DtLookupData. Another should answer two fetches in reverse order and expect the second table. A first load followed by one tap should give the same result as before.

@@ -14,14 +14,19 @@
     public partial class RenrelorViewLookup : RenrelorForm
     {       
         /// <summary>
-        /// Stays false unless a row is tapped.
+        /// Stays false unless a row of the current load is tapped. Each V_LoadData sets it back to
+        /// false.
         /// </summary>
         public Boolean isSaveOk =false;
         //Biến tra về dữ liệu !=! vì trả về DataSet dòng đầu tiên của DataSource
         // Nên phải cần 1 biến trả về DataRow hoặc List<Row>
         public RenrelorDataRow DrReturn;
+        // Number of the latest V_LoadData call. A fetch that finds another number here after
+        // waiting has been overtaken by a newer load.
+        private int iLoadId = 0;
         /// <summary>
-        /// Set only when the data is fetched here; a table passed in is not stored.
+        /// Set only when the data is fetched here; a table passed in is not stored and leaves this
+        /// as it was. Null while a fetch is running and after a fetch that failed.
         /// </summary>
         public RenrelorDataTable DtLookupData;  
         #region Functions Chuẩn
@@ -34,9 +39,35 @@
         {
             AddBarControl("Chọn/Select", false, false);
             txtsearch.TextBox.TextChanged += V_Search;
+            //Them su kien click
+            // Added here and not in V_LoadData, so that one tap is handled once however many
+            // times the form is loaded.
+            ListViewLookup.ItemTapped += V_ItemClick;
         }
+        /// <summary>
+        /// Drops what an earlier load left on the form: the chosen row, the search and the rows.
+        /// </summary>
+        private void V_ResetData()
+        {
+            isSaveOk = false;
+            DrReturn = null;
+            // Emptying the box raises TextChanged, so the list drops the old search as well. This
+            // is done while the list still has its rows.
+            if (!string.IsNullOrEmpty(txtsearch.Text))
+            {
+                txtsearch.TextBox.Text = "";
+            }
+            txtsearch.IsVisible = false;
+            ListViewLookup.ItemsSource = null;
+        }
+        /// <summary>
+        /// Can be called again on the same form. Each call starts from an empty list, and when
+        /// calls overlap the latest one decides what is shown.
+        /// </summary>
         public async void V_LoadData(RenrelorDataTable dtLookup, string ColunmView, string columnKey, string TableName, string KeyClient = "1=1", string KeySql = "1=1", string Cp_Name = "")
         {
+            int loadId = ++iLoadId;
+            V_ResetData();
             //Truyền dt sẵn vào
             if (dtLookup == null)
             {
@@ -50,7 +81,11 @@
                     // unchanged.
                     KeySql = "1#" + KeySql + "#" + TableName + "#" + user.Ma_Dvcs + "#" + user.UserName;
                 }
+                // The table of an earlier fetch must not pass for the result of this one.
+                DtLookupData = null;
                 ReturnData Ok = await RenrelorSmlib.SQLExecute(Cp_Name, KeySql, false);
+                // A newer load has started during the wait; its data must not be overwritten.
+                if (loadId != iLoadId) { return; }
                 // A null or failed result leaves the list empty without reporting an error.
                 if (Ok == null) { return; }
                 if (Ok.status == false) { return; }
@@ -80,8 +115,6 @@
                 framerr.BackgroundColor = Color.White;
                 return framerr;
             });
-            //Them su kien click
-            ListViewLookup.ItemTapped += V_ItemClick;
 
             // Truyền vào Listview
             dtLookup.listfieldSearch = ColunmView;
